The main menu acts on every button press the moment it arrives, whatever the menu is doing. On the first visit the kick and punch buttons appear after 0.1 s while the logo is still zooming in. A press then starts the slide-out over a half-finished intro, and the intro's sound still plays a moment later. Once a menu-leaving button is pressed, further presses are still accepted. A second settings press can spawn a second settings screen, and share or leaderboards can open mid-transition. Hover highlights can also stay lit while the menu slides away. The menu should ignore buttons until its intro has finished and from the moment it starts leaving.

Today `ButtonEvents` has no notion of the menu's state. It casts the argument, plays SFX 0 and switches on `arg.Data`. Kick and punch start `LogoAnimation(0)` without waiting for it, then wait a fixed 1.9 s before setting the mode and state and loading "Wait". Settings waits for `LogoAnimation(0)` to finish, instantiates `UIScreens[0]` and destroys the menu. Nothing records that a transition has begun, so every later press runs the same path again.

The intro is the first place this shows. In `LogoAnimation(1)` the logo tweens over 1 s, but `Childs[1]` and `Childs[2]` are set active after only 0.1 s. Take a first visit where kick is pressed at 0.5 s. The present lines start `LogoAnimation(0)` at once, sending the logo towards y 10 while the scale tween from case 1 is still running. They deactivate the two buttons at 0.6 s and drop `Childs[3]` towards y -3, against the still-running tween that raises it to 0. At 0.8 s case 1 still plays SFX 1 over the exit, and at 2.4 s the scene changes. With the new lines the same press at 0.5 s returns before any sound, because the menu is not yet idle. The intro finishes cleanly, and only a press after the 1 s mark starts the exit.

The second case is a double press while leaving. Say settings is pressed twice within the 0.1 s that `LogoAnimation(0)` waits. The present lines give two coroutines, each yielding on its own slide-out. Then `UIScreens[0]` is instantiated twice and `Destroy(gameObject)` is called twice. The panel in `Childs[3]` is probably where the leaderboard and share buttons live. It only slides down and is never deactivated, so those buttons can probably still be pressed during the 1.9 s kick or punch wait. With the new lines the first settings press moves the menu into its leaving state before any yield, and the second press is dropped.

I want one small state held on the menu itself, with three values: `Intro`, `Idle` and `Leaving`. A single boolean such as "busy" would do for the leaving case. But the intro is a separate condition that ends on its own timer, and with a boolean the intro's completion could clear a lock that a leaving press had just set. With an explicit state, the end of the intro only moves `Intro` to `Idle` and never undoes `Leaving`. The field starts at `Intro`, so both the first visit and later visits begin locked.

Ending the intro needs care with timing. Case 1 waits 0.1 s and then 0.7 s before SFX 1; the tweens run for 1 s, so I wait a further 0.2 s after the sound. Case 2 waits 0.1 s before showing the buttons, so I wait another 0.9 s after the `Childs[3]` tween starts. Both paths become idle at exactly 1 s, when their logo tweens end. That matches what the player sees rather than an arbitrary delay. Both go through one small helper, `FinishIntro`, which changes the state only while it is still `Intro`.

The guard sits at the top of `ButtonEvents`, before `PlaySFX(0)`. A press while locked then makes no click at all, which I prefer to a click that does nothing. It covers every case, including "GC" and "share", so neither opens during the intro or while the menu leaves. Those two do not leave the menu, so they keep it `Idle` and can be pressed again. Unknown data still plays SFX 0 and does nothing else when idle, as before.

Kick, punch and settings each call `BeginLeaving` as their first action, before any yield. That order matters: the state must flip on the same frame as the press, otherwise a second press in the same window would get through. I kept the fixed 1.9 s wait for kick and punch, and the settings path still waits on the slide-out. Only the re-entry is the problem, not the pacing.

Hover is the other side of leaving. `SetHover` turns `arg.ExtraGameObject`'s renderer on for Data "1" and off otherwise. If the pointer rests on a button when the exit starts, that highlight stays lit as the menu slides away. I remember the object last highlighted, and `BeginLeaving` switches its renderer off and forgets it. While leaving, `SetHover` never turns a renderer on, but it still turns renderers off. Hover stays allowed during the intro, since it changes nothing but a highlight. `_hoverObject` is only cleared when an "off" event arrives for that same object, so an off event for another button does not lose track of the lit one.

The null check on `_hoverObject` is Unity's overloaded comparison, so a highlight object destroyed in the meantime reads as null. `BeginLeaving` then skips it instead of touching a dead renderer.

What callers rely on stays intact. Buttons are wired to the "MainMenu" layer with the message name "ButtonEvents", and the scene setup fills `Childs` with four entries and `UIScreens` with the settings prefab. I change none of those names or the order of `Childs`. The new state enum and fields are private. The kick, punch and settings outcomes are the same once a press is accepted, and settings still destroys the menu, so any check that the menu is gone afterwards still holds.

The comments need to follow. The header should say that presses are ignored until the intro finishes and after a leaving press. The summary on `ButtonEvents` currently says every button plays SFX 0 first, which will only hold while idle. The summary on `LogoAnimation` should state that cases 1 and 2 unlock the menu once their 1 s tweens end. The inline comment in `SetHover` gains a line about highlights staying off while leaving.

A test should pin down the following. On a first visit, a kick press before 1 s neither loads "Wait" nor plays a sound, and a press after 1 s does. A second kick or punch during the 1.9 s wait does not change `GS.curGameMode` from the first choice. Two settings presses in quick succession leave exactly one settings screen and no menu. A highlighted button's renderer is off once a leaving press is handled. A share press on an idle menu still leaves it idle for a following kick.

@@ -4,6 +4,7 @@
  * zooms in with a camera shake. Later visits place the logo at full scale and slide it down. Kick
  * and punch slide the menu out, wait 1.9 s, set the mode and Playing state and load the Wait
  * scene. Settings waits for the slide-out, spawns UIScreens[0] and destroys the menu.
+ * Button presses are ignored until the intro finishes and after a kick, punch or settings press.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public GameObject[] UIScreens;
 	public GameObject[] Childs;
 	private SoundManager _soundMngr;
+
+	// Button presses are only acted on while the menu is Idle.
+	private enum MenuState { Intro, Idle, Leaving }
+	private MenuState _state = MenuState.Intro;
+	private GameObject _hoverObject;
 
     private Vector3 LogoScale = new Vector3(9.88f, 3.87f, 1);
 	void Start()
@@ -46,20 +52,46 @@
     {
         ButtonEventArgs arg = (ButtonEventArgs)extra;
         // Data "1" turns the ExtraGameObject's renderer on; any other value turns it off.
-        bool val = arg.Data == "1" ? true : false;
+        // Once the menu is leaving, highlights stay off.
+        bool val = arg.Data == "1" && _state != MenuState.Leaving;
         arg.ExtraGameObject.GetComponent<Renderer>().enabled = val;
+        if (val)
+            _hoverObject = arg.ExtraGameObject;
+        else if (_hoverObject == arg.ExtraGameObject)
+            _hoverObject = null;
+    }
+    // Ends the intro lock. A menu that is already leaving stays locked.
+    void FinishIntro()
+    {
+        if (_state == MenuState.Intro)
+            _state = MenuState.Idle;
+    }
+    // Locks the menu for good and switches off any highlight still lit.
+    void BeginLeaving()
+    {
+        _state = MenuState.Leaving;
+        if (_hoverObject != null)
+        {
+            _hoverObject.GetComponent<Renderer>().enabled = false;
+            _hoverObject = null;
+        }
     }
 	/// <summary>
-	/// Every button plays SFX 0 first. Kick and punch start the slide-out without waiting on it and
-	/// wait a fixed 1.9 s instead. Data that matches no case does nothing.
+	/// Presses are ignored, without a sound, unless the menu is Idle. Otherwise every button plays
+	/// SFX 0 first. Kick, punch and setting lock the menu before anything else. Kick and punch start
+	/// the slide-out without waiting on it and wait a fixed 1.9 s instead. Data that matches no case
+	/// does nothing.
 	/// </summary>
 	IEnumerator ButtonEvents(object extra)
 	{
         ButtonEventArgs arg = (ButtonEventArgs)extra;
+        if (_state != MenuState.Idle)
+            yield break;
         _soundMngr.PlaySFX(0);
 		switch (arg.Data)
 		{
 		    case "punch":
+                BeginLeaving();
                 StartCoroutine(LogoAnimation(0));
                 yield return new WaitForSeconds(1.9f);
                 GS.curGameMode = GameMode.Punch;
@@ -67,6 +99,7 @@
 		        Application.LoadLevel("Wait");
 		        break;
 		    case "kick":
+                BeginLeaving();
                 StartCoroutine(LogoAnimation(0));
                 yield return new WaitForSeconds(1.9f);
                 GS.curGameMode = GameMode.Kick;
@@ -81,6 +114,7 @@
 		        GS.SShare();
 		        break;
 		    case "setting":
+                BeginLeaving();
 				yield return StartCoroutine(LogoAnimation(0));
                 Instantiate(UIScreens[0]);
 				Destroy(gameObject);
@@ -90,8 +124,8 @@
     /// <summary>
     /// 0 slides the logo to y 10, hides children 1 and 2, and drops child 3 to y -3. 1 tweens z to
     /// -1 and scale to LogoScale with a 0.3 s camera shake, shows children 1 and 2, raises child 3
-    /// to 0, and plays SFX 1 after a further 0.7 s. 2 is the later-visit entry. Other values do
-    /// nothing.
+    /// to 0, and plays SFX 1 after a further 0.7 s. 2 is the later-visit entry. 1 and 2 unlock the
+    /// menu once their 1 s tweens have finished. Other values do nothing.
     /// </summary>
     IEnumerator LogoAnimation(int index)
     {
@@ -114,6 +148,8 @@
                 iTween.MoveTo(Childs[3], iTween.Hash("y", 0, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeOutExpo));
                 yield return new WaitForSeconds(0.7f);
         		_soundMngr.PlaySFX (1);
+                yield return new WaitForSeconds(0.2f);
+                FinishIntro();
                 break;
             case 2:
                 iTween.MoveTo(Childs[0], iTween.Hash("y", 2.95f, "z", -1, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeOutExpo));
@@ -121,6 +157,8 @@
                 Childs[1].SetActive(true);
                 Childs[2].SetActive(true);
                 iTween.MoveTo(Childs[3], iTween.Hash("y", 0, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeOutExpo));
+                yield return new WaitForSeconds(0.9f);
+                FinishIntro();
                 break;
             case 3:
                 break;
